The short and int packers always start at element 0 of the source array. Only the byte overload lets a caller begin partway in, through obFirst. A caller who wants to hand unmanaged code a slice, such as entries 10 to 19 of a larger short or int buffer, has to copy that slice into a new array first. The packers then copy it again.

Shorts and ints should be packable starting at any element index, the same way bytes already can. Calls that start at 0 must give exactly the bytes they give today.

The file has three packers for wider types: HandleOfRgs and HandleOfRgsi for shorts, and HandleOfRgi for ints. Each takes the source array and a count of entries. Each walks rgi from index 0 up to cEntries and writes every value into a byte array, least significant byte first. The result then goes through the byte overload of HandleOfRgb with offset 0.

The byte overload itself is richer: HandleOfRgb(byte[], int obFirst, int cEntries) copies from any starting byte. So bytes can be sent from the middle of an array, but shorts and ints cannot. The cause is that the wider packers hard-code the start as rgi[iEntry]. That gap forces a caller with a larger buffer to build a throwaway array holding just the slice. The packer then reads that array once more to build its byte array, so every element is copied twice in managed memory before the single unmanaged copy.

What I want is an overload of each wider packer that also takes a starting element index. The existing two-argument overloads become one-line wrappers that pass 0. Then there is exactly one packing loop per type, as now, and the old signatures keep their names and behaviour. Callers passing (short[], int) or (int[], int) still bind to the same two-argument methods, and get the same bytes.

The new parameter goes between the array and the count. That mirrors the (rgbSrc, obFirst, cEntries) order of the byte overload, so the family reads consistently. I call it iFirst rather than obFirst on purpose. In the byte overload the offset counts bytes, but here it counts elements of the short or int array. Reusing the byte-offset name would invite a caller to pass 2 * index. The doc comments on the new overloads state that the index is an element index.

The three-argument HandleOfRgs(short[], int, int) does not collide with HandleOfRgb(byte[], int, int). The first parameter types differ, and the names differ anyway. The wrappers call HandleOfRgs(rgi, 0, cEntries) and similar, which resolve unambiguously to the new overloads.

I consider taking an ArraySegment instead of a bare index. It would carry array, offset and count together. But nothing else in this class uses that type, and it would make the short and int overloads look unlike the byte one. An index parameter fits the style here.

I also consider copying the slice with Array.Copy inside the new overloads before packing. That would bring back the intermediate array this change exists to remove. Reading rgi[iFirst + iEntry] directly in the existing loop is both simpler and cheaper.

Bounds deserve care. The byte overload catches any exception from Marshal.Copy, frees the block and returns IntPtr.Zero. The wider packers never had that behaviour. If cEntries exceeds the array length today, the indexing rgi[iEntry] throws IndexOutOfRangeException during packing, before any unmanaged memory is allocated. I keep that for the new index. A negative iFirst, or iFirst + cEntries past the end of rgi, throws the same IndexOutOfRangeException from the same place. Nothing unmanaged has been allocated at that point, so nothing leaks. Turning a bad slice into "no data" would hide caller bugs behind the IntPtr.Zero that the header already reserves for genuine absence. The doc comments say plainly that an out-of-range slice throws.

The remaining edge cases behave as they do today. A cEntries of 0 gives an empty byte array, and the byte overload maps that to IntPtr.Zero whatever iFirst is. The loop body never runs, so even a null rgi or an out-of-range iFirst is harmless there. A negative cEntries still fails in new byte[cEntries * 2] (or * 4) before any indexing.

Here is a worked example with the short array { 0x1111, 0x1234, 0x5678 }, iFirst 1 and cEntries 2. The new overload skips the first element and emits 34 12 78 56. That is four bytes, the same block a caller would get today only by first building { 0x1234, 0x5678 } and passing it with count 2. For ints, { 7, 0x01020304 } with iFirst 1 and cEntries 1 yields 04 03 02 01, exactly what HandleOfRgi gives today for { 0x01020304 } alone. Under the present code neither call exists; the only route is the intermediate array.

Nothing changes on the reading side. RgbOfHandle and RgsiOfHandle take a pointer and a byte count and know nothing about where the data came from. The ownership rule, that every returned pointer is freed exactly once, applies unchanged to pointers from the new overloads. The byte layout is identical, so no stored or exchanged format changes.

The header comment explains how packing works, so I extend it with one sentence. It notes that every packing overload can start partway into its source, with bytes at a byte offset and shorts and ints at an element index. The inline comment in HandleOfRgs about a zero cEntries giving IntPtr.Zero remains true, so it stays. The same goes for the little-endian comment in HandleOfRgi.

Tests should check several things. Each two-argument overload must produce the same bytes as the three-argument one with iFirst 0. A middle slice must come back through RgbOfHandle as the expected little-endian bytes, as in the examples above. For shorts, RgsiOfHandle must return exactly the sliced values. A slice ending exactly at the last element must succeed. A slice one past the end, or with iFirst of -1, must throw IndexOutOfRangeException. A zero count with an arbitrary iFirst must return IntPtr.Zero. For the int packer, a slice containing -1 must still yield FF FF FF FF, which confirms that the offset does not disturb the byte loop.

@@ -1,7 +1,9 @@
 /*
  * Copies managed byte, short and int arrays into unmanaged memory from AllocHGlobal, and copies
  * such memory back into arrays. Shorts and ints are first packed into bytes, least significant
- * byte first, and then go through the byte-array overload. The caller owns each returned pointer
+ * byte first, and then go through the byte-array overload. Every packing overload can start
+ * partway into its source: bytes at a byte offset obFirst, shorts and ints at an element index
+ * iFirst, so a slice of a larger array needs no intermediate copy. The caller owns each returned pointer
  * and must release it exactly once, either with FreeHandleOfRgb or by passing it to RgbOfHandle or
  * RgsiOfHandle, which free it after copying. IntPtr.Zero stands for "no data" in both directions.
  */
@@ -55,12 +57,22 @@
 
         public static IntPtr HandleOfRgs(short[] rgi, int cEntries)
         {
+            return HandleOfRgs(rgi, 0, cEntries);
+        }
+
+        /// <summary>
+        /// Packs cEntries shorts starting at element index iFirst of rgi. A range that runs past
+        /// either end of rgi throws IndexOutOfRangeException while packing, before any memory is
+        /// allocated.
+        /// </summary>
+        public static IntPtr HandleOfRgs(short[] rgi, int iFirst, int cEntries)
+        {
             byte[] rgbSrc = new byte[cEntries * 2];
             int ib = 0;
             int iEntry = 0;
             while (iEntry < cEntries)
             {
-                int iValue = rgi[iEntry];
+                int iValue = rgi[iFirst + iEntry];
                 iEntry++;
                 // Low byte first: 0x1234 is stored as 0x34, then 0x12. A cEntries of 0 yields an
                 // empty array and therefore IntPtr.Zero.
@@ -74,12 +86,22 @@
 
         public static IntPtr HandleOfRgsi(short[] rgi, int cEntries)
         {
+            return HandleOfRgsi(rgi, 0, cEntries);
+        }
+
+        /// <summary>
+        /// Packs cEntries shorts starting at element index iFirst of rgi. A range that runs past
+        /// either end of rgi throws IndexOutOfRangeException while packing, before any memory is
+        /// allocated.
+        /// </summary>
+        public static IntPtr HandleOfRgsi(short[] rgi, int iFirst, int cEntries)
+        {
             byte[] rgbSrc = new byte[cEntries * 2];
             int ib = 0;
             int iEntry = 0;
             while (iEntry < cEntries)
             {
-                int iValue = rgi[iEntry];
+                int iValue = rgi[iFirst + iEntry];
                 iEntry++;
                 rgbSrc[ib] = (byte) iValue;
                 ib++;
@@ -91,12 +113,22 @@
 
         public static IntPtr HandleOfRgi(int[] rgi, int cEntries)
         {
+            return HandleOfRgi(rgi, 0, cEntries);
+        }
+
+        /// <summary>
+        /// Packs cEntries ints starting at element index iFirst of rgi. A range that runs past
+        /// either end of rgi throws IndexOutOfRangeException while packing, before any memory is
+        /// allocated.
+        /// </summary>
+        public static IntPtr HandleOfRgi(int[] rgi, int iFirst, int cEntries)
+        {
             byte[] rgb = new byte[cEntries * 4];
             int ib = 0;
             int iEntry = 0;
             while (iEntry < cEntries)
             {
-                int iValue = rgi[iEntry];
+                int iValue = rgi[iFirst + iEntry];
                 iEntry++;
                 // The bytes of each int are emitted least significant first, so 0x01020304 becomes
                 // 04 03 02 01, and -1 becomes FF FF FF FF.
